Business code for the Fusion delivery table handles one delivery, client or vehicle at a time. Anyone processing a whole load has to loop, and every turn builds its own data access object; repeated ids or plates are looked up again, and deletes go out one row each. We want to read, insert, update, delete and export a list of deliveries in a single call, and to look up deliveries, clients and vehicles for a list of keys. Repeated keys should count once, and an empty list must touch nothing. Existing single-record calls must behave exactly as today.

Apart from the exports, the operations here are all shaped around a single key or entity. `Delete(AvaConnection pConexao, long pid)` writes a filter for one id, `Select(long pid)` reads one entity, and the Fusion lookups take one id, one document or one plate. A load is a list of deliveries with their clients and vehicles, so the natural unit of work is larger than anything this class accepts, and each caller has to write the loop itself.

That loop costs more than it looks. The factory comment says it creates a new DAL object on every call, so the number of objects follows the number of turns. In the instance lookups each object is disposed after one read. In the static methods, such as the static `Delete`, which calls `DALFactory(pConexao).Delete(where.ToString())` directly, the object is left undisposed, so a loop over those leaves one behind per row.

Take the ids 30, 10 and 30, where a delivery appears twice in the source list. Calling `SelectIntegracaoFusionEntrega` for each gives three DAL objects and three reads, the last one repeating the first. With the list version there is one DAL object, two reads, and a dictionary with the keys 30 and 10. The caller gets the answer for either occurrence by asking for key 30.

Deleting the same list shows the other half. Today the three calls send `id = 30`, `id = 10` and `id = 30` again, each followed by a line break. The list version sends one filter, `id IN (10, 30)`, also followed by a line break because I keep `AppendLine` at the end as the single delete does. The values are still only numbers, since the parameter is a sequence of `long`.

I build those filters in one private method, because delete and export both need them and should agree on which rows a list means. It copies the ids, sorts them, drops neighbours that are equal, and cuts the rest into blocks of at most 500. The block size matters because databases and providers commonly limit how long an `IN` list may be; 500 is a cautious choice of mine, not a figure the class dictates. With 1200 distinct ids there are three filters, of 500, 500 and 200 ids.

The empty list is the case I care about most. A filter method that returned an empty string for no ids would be dangerous in a delete, since an empty condition could well mean every row. So the method returns a list of filters, and no ids gives no filters. `DeleteLote` then never reaches the DAL's delete, and `ExportarRegistrosLote` returns an empty list instead of the whole table.

I give the new methods their own names and do not overload `Insert`, `Update`, `Delete` and `Select`. The entity and list parameters are both reference types, so an overload could make a call with a literal null ambiguous, and components that pick methods by name are easier to keep stable when the existing names gain no new forms. The lookups use plurals, which reads well beside the singular ones.

The new public methods are instance methods only. The column list chosen through `AddColumn` lives on the instance, and `SelectLote` should honour it exactly as `Select(long pid)` does by passing `PegarArrayColunas()`. The connection is there too, as `Conexao`. Static twins would double the surface without offering anything that creating the object with a connection does not already give.

For the reads I return dictionaries keyed by what the caller passed. A plain list would force callers to match results back to keys, and the position would shift as soon as a duplicate is skipped. Whatever the DAL returns for a key is stored as it is, so if a missing record comes back as null, which is probable, the key is present with a null value and the caller can tell which ones were not found.

The client and vehicle lookups pass the document and the plate on unchanged, as the single lookups do. Two spellings of the same plate, say `ABC1234` and `abc1234`, are therefore two keys and two reads. Normalising here would give a list call a different meaning from the single call. A null inside those lists raises the dictionary's own argument exception; I state that in the documentation and do not drop the item silently.

Inserts and updates stay row by row inside one DAL object, in the order given. I do not fold repeated entities, because two entity objects are two requests and only the caller knows whether that is intended. If one row fails, the exception leaves the method and the earlier rows have already been sent. Whether they are undone depends on a transaction on the caller's connection, so the comments say that plainly and promise no atomicity.

Export has an ordering subtlety. `pOrderBy` goes to the DAL with each filter, so it orders the rows inside a block. Because the ids are sorted before being cut, ordering by ascending id holds across the whole result; any other ordering holds only within each group of 500. I document this. With `pRemoverTriggersFk` false, each block probably carries its own trigger and foreign key statements, which is worth checking with a list larger than one block.

One assumption needs checking outside this class: that a DAL object can serve several calls in a row. The factory and the `using` blocks suggest it is a light object over a connection, and it is probably safe, but until now each one handles a single operation. If it kept parameters between inserts, the second row of `InsertLote` would show it at once, so that is the first thing to try.

Tests should pin down the filters and the counts. An empty list must cause no delete and give an empty export. The ids 30, 10, 30 must delete exactly rows 10 and 30 and leave a neighbour such as 20 alone. A list of 501 distinct ids must cover the last one, which lands in a second block. For reads, the dictionary should hold one entry per distinct key, each equal to what the single lookup returns, and `SelectLote` should respect a column chosen with `AddColumn`.

@@ -40,7 +40,8 @@
         #region Factory
         /// <summary>
         /// Creates a new DAL object on every call. The instance methods dispose it with using, and
-        /// the static methods leave it undisposed.
+        /// the static methods leave it undisposed. The *Lote methods and the plural Fusion lookups
+        /// create a single object for the whole list.
         /// </summary>
         static DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Entrega DALFactory(AvaConnection pConexao)
         {
@@ -49,6 +50,48 @@
         #endregion
 
         #region Métodos
+
+        #region Lote
+        /// <summary>
+        /// Quantidade máxima de chaves em cada filtro
+        /// </summary>
+        private const int TamanhoBlocoIds = 500;
+
+        /// <summary>
+        /// Monta os filtros por chave, em blocos, sem chaves repetidas
+        /// </summary>
+        /// <param name="pids">Chaves</param>
+        /// <returns>Um filtro por bloco; lista vazia quando não há chaves</returns>
+        private static List<string> MontarFiltrosPorId(IEnumerable<long> pids)
+        {
+            // Sorting puts repeated ids side by side and keeps the blocks in ascending id order.
+            var ordenados = new List<long>(pids);
+            ordenados.Sort();
+            var ids = new List<long>();
+            foreach (long id in ordenados)
+            {
+                if (ids.Count == 0 || ids[ids.Count - 1] != id)
+                    ids.Add(id);
+            }
+
+            // No ids yields no filter at all, never an empty filter that would reach every row.
+            var filtros = new List<string>();
+            for (int inicio = 0; inicio < ids.Count; inicio += TamanhoBlocoIds)
+            {
+                int fim = System.Math.Min(inicio + TamanhoBlocoIds, ids.Count);
+                var where = new System.Text.StringBuilder("id IN (");
+                for (int i = inicio; i < fim; i++)
+                {
+                    if (i > inicio)
+                        where.Append(", ");
+                    where.Append(ids[i]);
+                }
+                where.AppendLine(")");
+                filtros.Add(where.ToString());
+            }
+            return filtros;
+        }
+        #endregion
 
         #region Select
         /// <summary>
@@ -78,6 +121,25 @@
                 return retorno;
             }
         }
+        /// <summary>
+        /// Select de vários registros da tabela cadastro de integracao fusion
+        /// </summary>
+        /// <param name="pids">Chaves</param>
+        /// <returns>Entidades indexadas pela chave pesquisada</returns>
+        public Dictionary<long, DrateVio.Virtual.Types.Manutencao.Integracaofusion_Entrega> SelectLote(IEnumerable<long> pids)
+        {
+            var retorno = new Dictionary<long, DrateVio.Virtual.Types.Manutencao.Integracaofusion_Entrega>();
+            using (var _integracaofusion_Entrega = DALFactory(Conexao))
+            {
+                // Honours AddColumn like Select(long). Each distinct id is read once.
+                foreach (long pid in pids)
+                {
+                    if (!retorno.ContainsKey(pid))
+                        retorno.Add(pid, _integracaofusion_Entrega.Select(pid, PegarArrayColunas()));
+                }
+            }
+            return retorno;
+        }
         #endregion
         #region Insert
         /// <summary>
@@ -96,6 +158,19 @@
         public void Insert(DrateVio.Virtual.Types.Manutencao.Integracaofusion_Entrega integracaofusion_Entrega)
         {
             Insert(Conexao, integracaofusion_Entrega);
+        }
+        /// <summary>
+        /// Insere vários registros na tabela Integracaofusion_Entrega, na ordem informada
+        /// </summary>
+        /// <param name="pEntregas">Entidades contendo informações a serem inseridas</param>
+        public void InsertLote(IEnumerable<DrateVio.Virtual.Types.Manutencao.Integracaofusion_Entrega> pEntregas)
+        {
+            // Stops at the first failure. Undoing the earlier rows is up to the caller's transaction.
+            using (var _integracaofusion_Entrega = DALFactory(Conexao))
+            {
+                foreach (var entrega in pEntregas)
+                    _integracaofusion_Entrega.Insert(entrega);
+            }
         }
         #endregion
         #region Delete
@@ -113,6 +188,19 @@
             DALFactory(pConexao).Delete(where.ToString());
         }
         /// <summary>
+        /// Deleta vários registros na tabela Cadastro de integracao fusion
+        /// </summary>
+        /// <param name="pids">Chaves; uma lista vazia não deleta nada</param>
+        public void DeleteLote(IEnumerable<long> pids)
+        {
+            // One delete per block of ids. Undoing earlier blocks is up to the caller's transaction.
+            using (var _integracaofusion_Entrega = DALFactory(Conexao))
+            {
+                foreach (string filtro in MontarFiltrosPorId(pids))
+                    _integracaofusion_Entrega.Delete(filtro);
+            }
+        }
+        /// <summary>
         /// Deleta um registro na tabela Cadastro de integracao fusion
         /// </summary>
         /// <param name="pid">Chave</param>
@@ -139,6 +227,19 @@
         {
             Update(Conexao, Integracaofusion_Entrega);
         }
+        /// <summary>
+        /// Atualiza vários registros na tabela Integracaofusion_Entrega, na ordem informada
+        /// </summary>
+        /// <param name="pEntregas">Entidades contendo informações a serem alteradas</param>
+        public void UpdateLote(IEnumerable<DrateVio.Virtual.Types.Manutencao.Integracaofusion_Entrega> pEntregas)
+        {
+            // Stops at the first failure. Undoing the earlier rows is up to the caller's transaction.
+            using (var _integracaofusion_Entrega = DALFactory(Conexao))
+            {
+                foreach (var entrega in pEntregas)
+                    _integracaofusion_Entrega.Update(entrega);
+            }
+        }
         #endregion
 
         #region Exportar
@@ -227,6 +328,24 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+        /// <summary>
+        /// Prepara os inserts somente das chaves informadas
+        /// </summary>
+        /// <param name="pids">Chaves; uma lista vazia não exporta nada</param>
+        /// <param name="pOrderBy">Ordenação, aplicada dentro de cada bloco de chaves</param>
+        /// <param name="pRemoverTriggersFk">Indica se devem ser removidos códigos relacionados as triggers e as foreign keys.</param>
+        /// <returns></returns>
+        public List<string> ExportarRegistrosLote(IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // The blocks follow ascending id order, so only an ordering by id spans all of them.
+            var registros = new List<string>();
+            using (var _integracaofusion_Entrega = DALFactory(Conexao))
+            {
+                foreach (string filtro in MontarFiltrosPorId(pids))
+                    registros.AddRange(_integracaofusion_Entrega.ExportarRegistros(filtro, pOrderBy, pRemoverTriggersFk));
+            }
+            return registros;
         }
         #endregion
 
@@ -262,6 +381,25 @@
         }
 
         /// <summary>
+        /// Seleciona várias integrações fusion entrega
+        /// </summary>
+        /// <param name="pIDs">IDs das integrações fusion entrega</param>
+        /// <returns>Integrações indexadas pelo ID pesquisado</returns>
+        public Dictionary<long, RetornarIntegracaoFusionEntrega> SelectIntegracaoFusionEntregas(IEnumerable<long> pIDs)
+        {
+            var retorno = new Dictionary<long, RetornarIntegracaoFusionEntrega>();
+            using (var _integracaofusion_entrega = DALFactory(Conexao))
+            {
+                foreach (long id in pIDs)
+                {
+                    if (!retorno.ContainsKey(id))
+                        retorno.Add(id, _integracaofusion_entrega.SelectIntegracaoFusionEntrega(id));
+                }
+            }
+            return retorno;
+        }
+
+        /// <summary>
         /// Seleciona uma integração fusion cliente
         /// </summary>
         /// <param name="pGrupo">Código do grupo do contratante</param>
@@ -279,6 +417,27 @@
         }
 
         /// <summary>
+        /// Seleciona várias integrações fusion cliente do mesmo contratante
+        /// </summary>
+        /// <param name="pGrupo">Código do grupo do contratante</param>
+        /// <param name="pEmpresa">Código da empresa do contratante</param>
+        /// <param name="pCnpjCpfCodigos">CNPJ/CPF/Código dos clientes; um item nulo gera ArgumentNullException</param>
+        /// <returns>Integrações indexadas pelo valor pesquisado, sem formatação</returns>
+        public Dictionary<string, RetornarIntegracaoFusionCliente> SelectIntegracaoFusionClientes(int pGrupo, int pEmpresa, IEnumerable<string> pCnpjCpfCodigos)
+        {
+            var retorno = new Dictionary<string, RetornarIntegracaoFusionCliente>();
+            using (var _integracaofusion_entrega = DALFactory(Conexao))
+            {
+                foreach (string codigo in pCnpjCpfCodigos)
+                {
+                    if (!retorno.ContainsKey(codigo))
+                        retorno.Add(codigo, _integracaofusion_entrega.SelectIntegracaoFusionCliente(pGrupo, pEmpresa, codigo));
+                }
+            }
+            return retorno;
+        }
+
+        /// <summary>
         /// Seleciona uma integração fusion veículo
         /// </summary>
         /// <param name="pGrupo">Código do grupo do contratante</param>
@@ -294,6 +453,27 @@
             }
         }
 
+        /// <summary>
+        /// Seleciona várias integrações fusion veículo do mesmo contratante
+        /// </summary>
+        /// <param name="pGrupo">Código do grupo do contratante</param>
+        /// <param name="pEmpresa">Código da empresa do contratante</param>
+        /// <param name="pPlacas">Identificação dos veículos; um item nulo gera ArgumentNullException</param>
+        /// <returns>Integrações indexadas pela placa pesquisada, sem formatação</returns>
+        public Dictionary<string, RetornarIntegracaoFusionVeiculo> SelectIntegracaoFusionVeiculos(int pGrupo, int pEmpresa, IEnumerable<string> pPlacas)
+        {
+            var retorno = new Dictionary<string, RetornarIntegracaoFusionVeiculo>();
+            using (var _integracaofusion_entrega = DALFactory(Conexao))
+            {
+                foreach (string placa in pPlacas)
+                {
+                    if (!retorno.ContainsKey(placa))
+                        retorno.Add(placa, _integracaofusion_entrega.SelectIntegracaoFusionVeiculo(pGrupo, pEmpresa, placa));
+                }
+            }
+            return retorno;
+        }
+
         #endregion
 
         #endregion
